The clean-up of duplicate schedule entries can delete a row that has no duplicate. The query reads uncommitted data, so the database may return the same row twice for one start. The second reading is then treated as a duplicate of the first, and the only entry for that start is removed.

A row must never count as a duplicate of itself. The choice of which row survives must otherwise stay as it is, and it should be checkable without a database. Each redundant row need only be removed once, and the order of removal is unimportant.

The duplicate search walks the rows of one appointment instance and remembers, for each EntryStart, the single row it currently wants to keep. Every further row for the same start is compared with that one by RecurrenceType and Timestamp, and whichever loses has its id put on the list. Each id on that list leads to a DELETE.

The comparison never looks at the id. That would be harmless if each row came back exactly once, but the query carries WITH (READUNCOMMITTED). Under that hint SQL Server may return a row twice when the row or its page moves during the scan. The ORDER BY only sorts what the scan delivers, so it does not take the second reading out.

Take a start with one real row, id A, a ChangedOccurrence stamped 08:00, that comes back twice. Today the first reading is stored as the kept row. The second reaches the branch where data.Timestamp >= timestamp holds, because both are 08:00, and A goes on the list. A is then deleted, although it had no duplicate and was also the row the code meant to keep. That is the worst outcome for a clean-up, since nothing is left for that start.

The obvious small repair is to skip a row whose id equals the id of the row kept so far. I don't want to stop there, because it only covers a second reading that arrives while the first is still the kept row. Suppose A is read as a ChangedOccurrence at 08:00, then B as one at 09:00, then A again at 10:00 because something updated it meanwhile. Today B displaces A, so A is listed; then A displaces B, so B is listed as well. Both go, and comparing against the current kept id would not prevent it, since A is already on the list when it wins.

The cause is that ids are condemned while rows are still arriving, and a verdict is never taken back. So I want to collect all rows of a start first, choose the survivor once, and only then list every id that differs from the survivor's. For the A, B, A case the survivor is A with its 10:00 reading and the list holds just B. For the single row read twice the list is empty.

Dropping the READUNCOMMITTED hint is another option, and it would make a double reading far less likely. But it changes how the query behaves towards whatever else is using the table, which may well be why the hint is there. It would also leave the decision logic trusting that no id ever repeats. I prefer to leave the query alone and make the decision safe for whatever it returns.

The existing rule for who survives has to come through intact, so I spell it out from the branches. If the kept row is a DeletedOccurrence and a ChangedOccurrence arrives, the arrival loses whatever its timestamp. If the kept row is a ChangedOccurrence and a DeletedOccurrence arrives, the arrival wins. If both are of the same type, the arrival wins only when its timestamp is strictly later, so on a tie the row read first stays.

That is an ordering with two keys: DeletedOccurrence before ChangedOccurrence, then newest before oldest, with ties going to the earliest read. Sorting descending on those two keys and taking the first expresses it directly, because LINQ's OrderByDescending and ThenByDescending are stable and leave tied rows in the order they were read. It also replaces a chain of branches in which the same replacement object is built three times over, and where a small slip in one copy would be hard to spot.

A mixed example shows that the result is the same set. Let A be a DeletedOccurrence at 08:00, B a ChangedOccurrence at 09:00 and C a DeletedOccurrence at 10:00. Today B loses to A and is listed, then C displaces A and A is listed, giving B, A. With the new selection C is kept and the others are listed in reading order, giving A, B. The same two rows go and the same one stays; only the order within the start differs, and that has no bearing on which rows are left once every delete has run.

A losing row can also be read twice, and then its id would appear twice among the losers. A second DELETE for an id that is already gone would do no harm, but it is a wasted command, so I pass the ids through Distinct. Each redundant row is then listed once per start.

For the structure, I keep the two-level grouping by instance and EntryStart and let the inner value be a list of rows instead of a single row. A flat list grouped afterwards would also work, but it would need the instance id and the start on the Appiontment class, which carries neither today. The cost of holding the rows is memory for every row instead of one per start. For a single appointment instance that is probably small, and the reader is still closed before the selection begins.

The selection itself goes into a static method that takes the rows of one start and returns the ids to delete. It needs no Access object and no reader, so the rule can be exercised with rows built by hand. I make it internal, matching the Appiontment class it receives, so the public surface of the update does not grow. A test project would probably need to be granted access to internals, which I would still have to check. The summary on Appiontment has to change too, since an instance now stands for any row read and not only the kept one. The same goes for the comment on the grouping, and the header should state the guarantee.

One case stays open. If a row's EntryStart changes between two readings, it shows up under two different starts, and it can lose in one of them while being alone in the other. The selection works within one start, so such a row is still listed, just as it is today. Solving that means deciding which of two contradictory readings is right, which is a different question from a row duplicating itself, and I leave it out.

Tests should pin down the selection through that static method. One row gives an empty list, and so does the same row given twice. The A, B, A sequence gives only B. A DeletedOccurrence at 08:00 beats a ChangedOccurrence at 09:00, two rows of the same type keep the later one, and two with equal type and timestamp keep the first. The A, B, C example should give exactly A and B, compared without regard to order, and a loser read twice should be listed once.

@@ -2,13 +2,16 @@
  * A one-off data update that clears files from a fixed list of folders and then removes duplicate
  * schedule entry rows. Run first passes each listed folder that exists to Disk.DeleteAllFiles and
  * skips the rest. It then has GetDuplicateIds read all entries for one fixed appointment instance
- * and decide which row ids are redundant. The reader is disposed before DeleteDuplicateRows issues
+ * and decide which row ids are redundant. Each start keeps one row, whose own id is never listed for
+ * that start, even if the query returned the row twice. The reader is disposed before
+ * DeleteDuplicateRows issues
  * one DELETE per collected id. An empty id list leads to no DELETE commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.ServerCluster.Database;
 using PELDEBEX.Utils.Common;
@@ -45,11 +48,12 @@
 			// tie on timestamp drops the later row.
 			string sql = $@"SELECT ent.Id, ent.AppointmentInstanceId, ent.EntryStart, ent.Timestamp, ent.RecurrenceType FROM dbo.ScheduleAppointmentInstanceEntry ent WITH (READUNCOMMITTED) WHERE ent.AppointmentInstanceId = '580bd155-0bab-4b0f-bbb5-a8d67d2f492d' ORDER BY ent.AppointmentInstanceId, ent.EntryStart, ent.Timestamp";
 			access.Query(sql, null, 30);
-			// Groups entries by instance and then by EntryStart, holding the one row currently
-			// kept for each start. With the query's fixed filter, the outer level has at most one
-			// key.
-			IDictionary<Guid, IDictionary<DateTime, Appiontment>> final = new Dictionary<Guid, IDictionary<DateTime, Appiontment>>();
-			IList<Guid> result = new List<Guid>();
+			// Groups entries by instance and then by EntryStart, holding every row read for each
+			// start. With the query's fixed filter, the outer level has at most one key.
+			// READUNCOMMITTED can return the same row twice, so nothing is judged redundant until
+			// all rows of a start are known.
+			IDictionary<Guid, IDictionary<DateTime, IList<Appiontment>>> final = new Dictionary<Guid, IDictionary<DateTime, IList<Appiontment>>>();
+			List<Guid> result = new List<Guid>();
 			using (IDataReader reader = access.Connection.ADOReader)
 			{
 				while (reader.Read())
@@ -61,63 +65,30 @@
 					// Enum.Parse throws unless the column text matches a RecurrenceType name
 					// exactly.
 					RecurrenceType recurrenceType = (RecurrenceType)Enum.Parse(typeof(RecurrenceType), ((string)(((IDataRecord)reader)["RecurrenceType"])));
-					IDictionary<DateTime, Appiontment> dictionary;
+					IDictionary<DateTime, IList<Appiontment>> dictionary;
 					if (!final.TryGetValue(appointmentInstanceId, out dictionary))
 					{
-						dictionary = new Dictionary<DateTime, Appiontment>();
+						dictionary = new Dictionary<DateTime, IList<Appiontment>>();
 						final.Add(appointmentInstanceId, dictionary);
 					}
-					Appiontment data;
-					if (!dictionary.TryGetValue(entryStart, out data))
+					IList<Appiontment> rows;
+					if (!dictionary.TryGetValue(entryStart, out rows))
 					{
-						data = new Appiontment
-						{
-							Id = id,
-							Timestamp = timestamp,
-							RecurrenceType = recurrenceType,
-						};
-						dictionary.Add(entryStart, data);
+						rows = new List<Appiontment>();
+						dictionary.Add(entryStart, rows);
 					}
-					else if (data.RecurrenceType == RecurrenceType.DeletedOccurrence)
+					rows.Add(new Appiontment
 					{
-						if (recurrenceType == RecurrenceType.ChangedOccurrence)
-							result.Add(id);
-						else if (data.Timestamp >= timestamp)
-							result.Add(id);
-						else
-						{
-							result.Add(data.Id);
-							dictionary[entryStart] = new Appiontment
-							{
-								Id = id,
-								Timestamp = timestamp,
-								RecurrenceType = recurrenceType,
-							};
-						}
-					}
-					else if (recurrenceType == RecurrenceType.DeletedOccurrence)
-					{
-						result.Add(data.Id);
-						dictionary[entryStart] = new Appiontment
-						{
-							Id = id,
-							Timestamp = timestamp,
-							RecurrenceType = recurrenceType,
-						};
-					}
-					else if (data.Timestamp >= timestamp)
-						result.Add(id);
-					else
-					{
-						result.Add(data.Id);
-						dictionary[entryStart] = new Appiontment
-						{
-							Id = id,
-							Timestamp = timestamp,
-							RecurrenceType = recurrenceType,
-						};
-					}
+						Id = id,
+						Timestamp = timestamp,
+						RecurrenceType = recurrenceType,
+					});
 				}
+			}
+			foreach (IDictionary<DateTime, IList<Appiontment>> starts in final.Values)
+			{
+				foreach (IList<Appiontment> rows in starts.Values)
+					result.AddRange(SelectRedundantIds(rows));
 			}
 			return result;
 		}
@@ -132,6 +103,24 @@
 				access.ExecuteCommand(sql, param, 30);
 			}
 		}
+		/// <summary>
+		/// Returns the ids to delete among the rows read for one EntryStart, each id once. The id
+		/// of the kept row is never among them, even when that row was read more than once.
+		/// </summary>
+		internal static IList<Guid> SelectRedundantIds(IList<Appiontment> rows)
+		{
+			Guid keptId = SelectKeptRow(rows).Id;
+			return rows.Select(row => row.Id).Where(id => id != keptId).Distinct().ToList();
+		}
+		private static Appiontment SelectKeptRow(IList<Appiontment> rows)
+		{
+			// A deleted occurrence wins over a changed one whatever their timestamps. Within the
+			// same type the newest row wins. The sort is stable, so a tie keeps the row read first.
+			return rows
+				.OrderByDescending(row => row.RecurrenceType == RecurrenceType.DeletedOccurrence)
+				.ThenByDescending(row => row.Timestamp)
+				.First();
+		}
 		public UpdateData199()
 		{
 			// Inside the constructor, GetCurrentMethod returns the constructor, so the logger is
@@ -139,7 +128,7 @@
 			this.logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 		}
 		/// <summary>
-		/// The row currently kept for one EntryStart during duplicate detection.
+		/// One row as read for duplicate detection. Rows are compared only within one EntryStart.
 		/// </summary>
 		internal class Appiontment
 		{
